The example program always works in one fixed folder under the temporary directory, so whoever runs it cannot choose where its files go, and a second run writes over the first one's copy of the same TIFF. Let the user name the folder with a leading `-work folder`, and keep today's folder otherwise. A TIFF already lying in the folder used should be refused with a message before the server starts.

Main builds `workPath` from the temp path and the fixed name `WelsaRix.Example`, creates that folder and hands it to `Start`. The copy of the TIFF that is sent lands there too, under the name of the source file and with overwrite set to true. Nothing on the command line reaches that path, so two runs with a `page.tif` from different folders leave only the second copy, and someone who wants to keep the results has to fetch them from the temp directory.

The arguments are positional: `args[0]` is the TIFF, then come an optional document and an optional printer. A fourth positional argument would force the user to name a document and a printer merely to set a folder. I prefer a leading `-work` with its value, taken off the array before anything else reads it, so that the TIFF is again `args[0]` and the rest of Main, which probably reads the document and printer by index, needs no change. The cost is that a TIFF called exactly `-work` now has to be given as `.\-work`, which I accept.

Take `-work out page.tif`. At present `args[0]` is `-work`, so the program starts the server and then tries to copy a file of that name, which normally does not exist. With the option, `workPath` becomes the full path of `out`, the array shrinks to `page.tif`, and the copy is `out\page.tif`. Plain `page.tif` still uses `WelsaRix.Example` under the temp path. `-work out` alone has no TIFF, so it prints the usage text and returns 1, as an empty command line does.

A free choice of folder makes one old trap easy to hit. The comment above the copy says that `SendFax` rewrites a multi-strip file in place, which is why a copy is sent. If the TIFF already lies in the work folder, source and target are the same file and `File.Copy` cannot do its job. Skipping the copy would expose the user's own file to that rewrite, so I refuse instead, and early: `sendFile` is worked out before the folder is created and the server started. The check holds for the default folder as well, where the same clash ends in a failed copy today. I compare full paths and ignore case, because the example's users are probably on Windows. A folder reached through a second spelling, such as a junction, slips past the comparison and still fails at the copy.

Making `workPath` a full path also keeps a relative folder fixed, should the current directory move during the run. A test should pin down the default folder without the option, a relative folder with it, the usage text for `-work` with one or no value after it, and a return of 1 with the source untouched when the TIFF lies in the chosen folder.

@@ -9,19 +9,40 @@
     /// Example host of the fax server library on the stand-in board (stubs/WelsaRix.Common): it
     /// numbers both channels, sends a TIFF from channel 0 to channel 1 and reports the events the
     /// server raises; then converts a document and prints the TIFF when they are given.
-    /// Usage: WelsaRix.FaxServer.Example file.tif [document [printer]]
+    /// Usage: WelsaRix.FaxServer.Example [-work folder] file.tif [document [printer]]
+    /// The log, the copy that is sent and the converted document go to the work folder, which is
+    /// WelsaRix.Example under the temporary folder unless -work names another.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            bool workGiven = args.Length > 0 && args[0] == "-work";
+            if (args.Length == 0 || (workGiven && args.Length < 3))
             {
-                Console.WriteLine("usage: WelsaRix.FaxServer.Example file.tif [document [printer]]");
+                Console.WriteLine("usage: WelsaRix.FaxServer.Example [-work folder] file.tif [document [printer]]");
                 return 1;
             }
 
             string workPath = Path.Combine(Path.GetTempPath(), "WelsaRix.Example");
+            if (workGiven)
+            {
+                // the option is taken off, so that the TIFF is args[0] either way
+                workPath = args[1];
+                string[] files = new string[args.Length - 2];
+                Array.Copy(args, 2, files, 0, files.Length);
+                args = files;
+            }
+            workPath = Path.GetFullPath(workPath);
+
+            // the copy that is sent must not fall on the TIFF itself
+            string sendFile = Path.Combine(workPath, Path.GetFileName(args[0]));
+            if (string.Equals(Path.GetFullPath(args[0]), sendFile, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("the file to send must not lie in the work folder " + workPath);
+                return 1;
+            }
+
             Directory.CreateDirectory(workPath);
             FaxServer server = Start(workPath,
                 e => Console.WriteLine("sent on channel {0}: {1}, {2} pages to {3}", e.Channel, e.FaxResult, e.PagesDelivered, e.RemoteId),
@@ -34,7 +55,6 @@
             }
 
             // SendFax rewrites a multi-strip file in place, so a copy is sent
-            string sendFile = Path.Combine(workPath, Path.GetFileName(args[0]));
             File.Copy(args[0], sendFile, true);
             Console.WriteLine("send result: " + Send(server, sendFile, server.FaxChannels[1].LocalId));
 
